The code that moves token instructions between the record list's rows and its dialogs repeats itself. Saving, the modify button and record editing each spell out the same collection of row tags. Both editing dialogs write an accepted result back with the same four assignments. The text for a row's columns is built by a hand-written join and nested conditions. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once and read simply, with row order, column texts, titles, tags and cancelling exactly as today.

Three methods need the instructions behind the current rows: SaveInternal, uxModifyExisting_Click and OnEditRecord. Each declares an empty List of CreateTokenInformation, walks this.RecordList.Records, casts record.Tag and adds it. Only the name of the local differs: tokensToCreate, existingInfo or currentInfo. The copies agree today, so there is no wrong result to repair. The weakness is that the rule for reading a row back as an instruction has three homes, and nothing forces them to stay in step.

The opposite direction has the same trouble in OnEditRecord. When UpdateTokenDialog is accepted with a real change, the code sets e.NewValues, e.NewTitle and e.NewRecordTag and clears e.Cancel. When CreateTokenDialog is accepted, it does the same four things with createInfo in place of updatedInfo. If a row ever gains another piece of data, someone has to remember both branches, and forgetting one means that new tokens and existing tokens behave differently after an edit.

The last piece is GetValuesAsStrings, which turns an instruction into the two column values. For a multivalued token it drives a StringBuilder with an isFirst flag to put "; " between elements, and that is precisely what string.Join does. After that it picks the action text through an if nested inside another if, assigning a local declared well above the return. Neither part is wrong, but both take more reading than the rule deserves.

I treat these as one job because they are all the translation between an instruction and its row. I add GetRowTokens for reading the rows, WriteEditResult for handing an accepted instruction back to the event arguments, and GetActionText for the action column. All three are private and sit beside GetValuesAsStrings, so the whole translation can be read together.

GetRowTokens returns a fresh list on each call, and I want to keep that. It is tempting to hold one list in a field and hand it out, but SaveInternal compares its list with the old Value and may go on to store it, while the other two pass theirs to a dialog. Sharing one list object would let those uses affect each other. The fresh list still holds the very same instruction objects as the tags, as the present loops do, and I say so in the comment on the method.

I also consider a LINQ expression in place of the helper, casting the records and selecting their tags. It would shorten each site but still leave the rule written three times, and I would have to check how Records exposes itself for enumeration. The foreach with a Record variable is already known to work here, so I keep that loop and simply give it one home.

For the edit results I could go further and let both dialog branches fall through to a common ending that either accepts or cancels. I decide against it. The existing-token branch has an extra cancel path for an unchanged result, and the two dialogs are separate types in separate using blocks. A common ending would need a flag or a null meaning "cancelled", and it would read the instruction after the dialog is disposed. Calling WriteEditResult from inside each branch keeps timing and control flow where they are.

Take a multivalued token whose TokenValue is "a", "b", "c". Under the present lines the first pass appends "a" and clears isFirst, and the next two append "; b" and "; c", so the column reads "a; b; c". Under the new lines string.Join with "; " gives "a; b; c" directly. With the single element "a" both give "a", with no separator.

A null element is the case where I want to be certain. StringBuilder.Append with a null string adds nothing, yet the loop still adds the separator, so "a", null, "c" comes out as "a; ; c". string.Join treats a null element as an empty string and produces the same "a; ; c". The elements are strings, because the single-valued branch assigns TokenValue[0] straight to a string local, so the string array overload applies.

The action text depends on two flags. If IsExistingToken is false, the present code gives Resources.CreateToken_CreatingNew whatever AppendToExistingTokenValues says. If it is true, the second flag chooses between CreateToken_Appending and CreateToken_Overwriting. GetActionText asks about IsExistingToken first and returns early, so an instruction with IsExistingToken false and AppendToExistingTokenValues true still reads as creating new. The order of the returned array stays action first, value second.

Rows in odd states behave as before. With no rows, GetRowTokens returns an empty list, just as each loop leaves one. A row whose Tag is null contributes a null entry, since the cast lets null through and there is no filter now or afterwards. I deliberately do not add a filter, because it would change the saved count and so the outcome of the comparison in SaveInternal. Order also follows the enumeration of Records, so reordered rows are still saved in their new order.

Once the join is gone, StringBuilder is no longer needed and the System.Text import goes with it. I believe nothing else here relies on that namespace, and a build settles the question at once. string.Join lives in System, so nothing has to be imported in its place.

Nothing that other code relies on moves. The token assigner proxy attaches this control through EditControl attributes, once with no constructor arguments and once passing false, and the constructors are not involved. The new methods are private, and the overrides keep their signatures. The base classes probably have no members with the names I choose; if one did, the compiler would warn about hiding.

A test should pin the behaviour that has to survive. Loading two instructions, swapping the rows and saving should give the swapped order with the same objects. A multivalued token with three values should show them joined by "; ", and a single-valued one should show only the first. The three action texts should each be covered, including the append flag on a new token. For editing, accepting either dialog should set values, title and tag and leave Cancel false, while an unchanged existing token under EditRecord should still cancel. The dialogs are modal, so that last part probably has to be checked by hand.

@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Obnevio.QuickFields.Processes.UI
@@ -144,11 +143,7 @@
 		protected override void SaveInternal()
 		{
 			// The list follows current row order, so reordering rows changes the saved order.
-			List<CreateTokenInformation> tokensToCreate = new List<CreateTokenInformation>();
-			foreach (Record record in this.RecordList.Records)
-			{
-				tokensToCreate.Add((CreateTokenInformation)record.Tag);
-			}
+			List<CreateTokenInformation> tokensToCreate = GetRowTokens();
 
 			List<CreateTokenInformation> oldValue = this.Value as List<CreateTokenInformation>;
 			// Value is replaced only when the content differs by CreateTokenInformation.Equals, so
@@ -324,11 +319,7 @@
 			{
 				// The current instructions are passed to the dialog alongside a null instruction,
 				// and on OK the chosen result is appended as a new row.
-				List<CreateTokenInformation> existingInfo = new List<CreateTokenInformation>();
-				foreach (Record record in this.RecordList.Records)
-				{
-					existingInfo.Add((CreateTokenInformation)record.Tag);
-				}
+				List<CreateTokenInformation> existingInfo = GetRowTokens();
 				using (UpdateTokenDialog dlg = new UpdateTokenDialog(null, existingInfo))
 				{
 					if (!dlg.HasNoTokens)
@@ -399,11 +390,7 @@
 				}
 
 				// The full current list is passed to the dialog.
-				List<CreateTokenInformation> currentInfo = new List<CreateTokenInformation>();
-				foreach (Record record in this.RecordList.Records)
-				{
-					currentInfo.Add((CreateTokenInformation)record.Tag);
-				}
+				List<CreateTokenInformation> currentInfo = GetRowTokens();
 				if (normalizedInfo.IsExistingToken)
 				{
 					using (UpdateTokenDialog dlg = new UpdateTokenDialog(normalizedInfo, currentInfo))
@@ -421,10 +408,7 @@
 							}
 							else
 							{
-								e.NewValues = GetValuesAsStrings(updatedInfo);
-								e.NewTitle = updatedInfo.TokenName;
-								e.NewRecordTag = updatedInfo;
-								e.Cancel = false;
+								WriteEditResult(e, updatedInfo);
 							}
 						}
 						else
@@ -442,10 +426,7 @@
 						if (dlg.ShowDialogRtl(this) == DialogResult.OK)
 						{
 							CreateTokenInformation createInfo = dlg.TokenInformation;
-							e.NewValues = GetValuesAsStrings(createInfo);
-							e.NewTitle = createInfo.TokenName;
-							e.NewRecordTag = createInfo;
-							e.Cancel = false;
+							WriteEditResult(e, createInfo);
 						}
 						else
 						{
@@ -506,18 +487,7 @@
 			{
 				if (token.IsMultivalued)
 				{
-					StringBuilder b = new StringBuilder();
-					bool isFirst = true;
-					for (int i = 0; i < token.TokenValue.Length; i++)
-					{
-						if (!isFirst)
-						{
-							b.Append("; ");
-						}
-						b.Append(token.TokenValue[i]);
-						isFirst = false;
-					}
-					tokenValueAsString = b.ToString();
+					tokenValueAsString = string.Join("; ", token.TokenValue);
 				}
 				else
 				{
@@ -525,26 +495,49 @@
 				}
 			}
 
-			string tokenActionString;
-			// The action is Appending or Overwriting for an existing token, depending on
-			// AppendToExistingTokenValues, and CreatingNew otherwise.
-			if (token.IsExistingToken)
-			{
-				if (token.AppendToExistingTokenValues)
-				{
-					tokenActionString = Resources.CreateToken_Appending;
-				}
-				else
-				{
-					tokenActionString = Resources.CreateToken_Overwriting;
-				}
-			}
-			else
-			{
-				tokenActionString = Resources.CreateToken_CreatingNew;
-			}
-
-			return new object[] { tokenActionString, tokenValueAsString };
+			return new object[] { GetActionText(token), tokenValueAsString };
+		}
+
+		/// <summary>
+		/// The action is Appending or Overwriting for an existing token, depending on
+		/// AppendToExistingTokenValues, and CreatingNew otherwise.
+		/// </summary>
+		private string GetActionText(CreateTokenInformation token)
+		{
+			if (!token.IsExistingToken)
+			{
+				return Resources.CreateToken_CreatingNew;
+			}
+
+			return token.AppendToExistingTokenValues
+				? Resources.CreateToken_Appending
+				: Resources.CreateToken_Overwriting;
+		}
+
+		/// <summary>
+		/// Collects the instructions held in the row tags, in current row order. Each call gives a
+		/// new list, but its entries are the tag objects themselves, not copies.
+		/// </summary>
+		private List<CreateTokenInformation> GetRowTokens()
+		{
+			List<CreateTokenInformation> tokens = new List<CreateTokenInformation>();
+			foreach (Record record in this.RecordList.Records)
+			{
+				tokens.Add((CreateTokenInformation)record.Tag);
+			}
+			return tokens;
+		}
+
+		/// <summary>
+		/// Hands an accepted instruction back to the record list as the row's values, title and
+		/// tag.
+		/// </summary>
+		private void WriteEditResult(EditRecordEventArgs e, CreateTokenInformation info)
+		{
+			e.NewValues = GetValuesAsStrings(info);
+			e.NewTitle = info.TokenName;
+			e.NewRecordTag = info;
+			e.Cancel = false;
 		}
 		#endregion
 
